Sprites that are not fully opaque come out wrong from the viewport fade. Every sprite of an object is driven to one shared alpha and ends at 1, so a half-transparent shadow turns solid, and an object whose first sprite is translucent goes opaque on its own and never fades out from its real look. Each sprite should fade in proportion to the opacity it starts with and return to exactly that, without passing either end. Opacity set by other code while the object is unfaded should be left alone. Fully opaque objects should look as they do now.

The fade treats alpha as if it meant two things at once: how solid a sprite looks, and how far the object has faded. setAlphaAll writes a single number into every renderer, and the checks read rends[0].color.a back to decide whether a fade is due. That works only while every sprite is made at alpha 1. As soon as one is made lighter, the two meanings come apart and the code has no way to tell them from each other.

The first symptom is in the write. Take an object whose first sprite has alpha 1 and whose child shadow has 0.5. With a frame of 0.016 seconds, the first step of toAlpha computes 1 - 0.032 = 0.968 and gives it to both sprites, so the shadow jumps darker just as the object is meant to fade. It then goes down to 0.3 with the rest, and fromAlpha finally leaves it at 1. Its 0.5 is lost for good.

The second symptom is in the read. Suppose the first sprite itself is made at 0.6. While the object sits well inside the view, the else branch sees 0.6, which is below 1, and starts fromAlpha, so the sprite climbs to 1 in about 0.2 seconds although nothing had faded. If the object is already low in the view, the fade-out branch sees the same 0.6 and returns, because it only starts from 1. So a translucent object either turns solid or refuses to fade.

The cure is to keep the two quantities apart. Each renderer gets a remembered opacity of its own, and the object gets one fade level that runs between 1 and minAlpha. What a sprite shows is the product of the two. The checks then ask about the level, which is 1 exactly when the object is unfaded, whatever the sprites look like.

With the same examples the numbers come out as one would want. The shadow at 0.5 shows 0.484 after the first 0.016 second step, 0.15 at the bottom of the fade, and 0.5 again at the end. The lone sprite at 0.6 starts at level 1, so the else branch returns at once and leaves it alone; when it gets low it does fade, down to 0.18, and comes back to 0.6. An opaque sprite still runs from 1 to 0.3 and back.

I consider a smaller remedy, which is to cap each sprite at its own opacity and otherwise keep the shared alpha. The shadow would then stay at 0.5 until the shared value passed below it, and a sprite made at 0.2 would not fade at all, since it is already under 0.3. Parts of one object would begin fading at different moments. Multiplying keeps the balance between them at every step, so I prefer it, even though a translucent sprite now gets fainter than 0.3.

Another route is to go on deriving the level from the first renderer, dividing its current alpha by its own opacity. That avoids a new piece of state, but it breaks when the first sprite is made at alpha 0, where the division has no meaning. It also keeps a decision about the whole object hanging on one sprite's colour. A stored level has neither problem, and an object made entirely of hidden sprites still goes through the same steps towards its colliders.

When to record the own opacities matters. Recording at the start of each fade-out would pick up whatever another script had set at that moment, and a temporary tint could become permanent. Awake runs before any of these fades can touch the sprites, so the values there are the ones the object is made with. I take them right after the renderers are collected, in the same order, so the index of a renderer is also the index of its opacity.

There is a consequence for other code that I want to be plain about. Today, if something lowers the first sprite's alpha while the object is unfaded, the next check pulls it back up to 1. With a stored level that no longer happens, and the value stays until a real fade begins, after which the sprite goes by its Awake opacity. I think that is the right reading of the request, but whether any script leans on the old pull-back still has to be checked.

Sprites made at alpha 0 deserve a word as well. At present the fade makes them visible, because they receive the shared value like any other. With the product they stay at 0 throughout, which suits a sprite that is meant to be hidden. An object that spawns fully transparent and counts on this component to bring it in would stay invisible, though. That seems an unlikely use, probably nobody intends it, and it follows directly from returning sprites to the opacity they start with.

Overshoot becomes more important than it was. Both loops can step past their end and are only put right after the following yield, so one frame is drawn with the wrong value. For an opaque sprite an alpha slightly over 1 hardly shows, but a 0.5 sprite at level 1.3 would show 0.65. A frame of 0.5 seconds on the way out takes an opaque object to 0 for one frame today. Limiting every step with Mathf.Max and Mathf.Min keeps it at 0.3, and the separate call after each loop has nothing left to do.

The coroutines should keep a local copy of the level and not step the shared field directly. A fade-in from 0.3 takes about 0.35 seconds, while checks come every 0.2 seconds, and the else branch stops only toAlpha before starting fromAlpha. A second fade-in can therefore start while the first is running. If both added to one field, the fade would run at double speed from then on. With a local copy each goes on from the level it found, as the present loops do with their local alpha.

The rest of the behaviour around the fades can stay. The condition on p.y and the camera's edge is not involved, nor is the order of stopping one coroutine before starting the other. The colliders are still handled after each loop, behind the same replace.enabled test on the way out. Two comments do need to follow, though: the one in Awake that calls rends[0] the reference for alpha, since it now serves only for bounds, and the header, which should say that sprites keep their own opacity.

A test should build an object with sprites at 1, 0.5 and 0, push it through a full fade-out and fade-in, and expect 0.3, 0.15 and 0 at the bottom and the starting values at the end. A second case should use a first sprite at 0.6, expecting no change while it sits inside the view and a fade to 0.18 when it is low. A third should force a very long frame and check that no sprite leaves its range. Comparisons need a small tolerance for the products.

@@ -1,6 +1,8 @@
 /*
  * Fades an object's sprites when their bottom reaches the lowest part of the main camera's view,
- * and restores them otherwise. While the object is visible, a coroutine checks every 0.2 seconds.
+ * and restores them otherwise. Each sprite fades in proportion to the opacity it has in Awake and
+ * returns to that opacity, so a translucent sprite never ends up more solid than it was made.
+ * While the object is visible, a coroutine checks every 0.2 seconds.
  * It starts toAlpha or fromAlpha by name, stopping the opposite one first so only one fade runs.
  * Fading out ends with the colliders disabled unless the Replace component is enabled; fading in
  * re-enables them.
@@ -17,7 +19,14 @@
     Replace replace;
 
     float yOffset = 0.05f;
+    // Lowest fade level: a fully faded sprite shows this share of its own opacity.
     float minAlpha = 0.3f;
+
+    // Opacity that each renderer in rends has in Awake, under the same index.
+    List<float> ownAlphas;
+    // How far the object is faded: 1 is not at all, minAlpha is completely. Kept apart from the
+    // sprites' alpha, which may be below 1 without any fade.
+    float fadeLevel = 1f;
 
     float alphaSpeed = 2f;
 
@@ -36,11 +45,17 @@
                 rends.Add(sp);
         }
 
+        // Read here, before any fade has touched the sprites, so that a half-faded alpha is never
+        // taken for a sprite's own opacity.
+        ownAlphas = new List<float>(rends.Count);
+        foreach (SpriteRenderer sp in rends)
+            ownAlphas.Add(sp.color.a);
+
         p_col = this.GetComponentsInChildren<Collider>();
 
         // Must be present, because toAlpha reads replace.enabled.
         replace = this.GetComponent<Replace>();
-        // rends[0] is the reference for alpha and bounds, so at least one renderer is required.
+        // rends[0] is the reference for bounds, so at least one renderer is required.
         if (rends.Count == 0)
             throw new Exception("ViewportTrans: can't find \"SpriteRenderer\" component");
     }
@@ -51,8 +66,7 @@
         // still runs afterwards.
         if(WorldManager.instance.IsTeachPhase)
         {
-            float alpha = rends[0].color.a;
-            if (alpha >= 1)
+            if (fadeLevel >= 1)
                 return;
 
             StopCoroutine("toAlpha");
@@ -66,10 +80,9 @@
         // and EdgeYmin 10 fades out.
         if (p.y < yOffset && cam.transform.position.y > cam.gameObject.GetComponent<CameraControl>().edge.EdgeYmin + 1)
         {
-            float alpha = rends[0].color.a;
-            // A fade-out starts only from full opacity, so repeated checks don't restart one that
-            // is running or finished.
-            if (alpha < 1)
+            // A fade-out starts only from the unfaded state, so repeated checks don't restart one
+            // that is running or finished.
+            if (fadeLevel < 1)
                 return;
 
             StopCoroutine("fromAlpha");
@@ -77,9 +90,9 @@
         }
         else
         {
-            float alpha = rends[0].color.a;
-            // A fade-in starts only when alpha is below 1, for the same reason.
-            if (alpha >= 1)
+            // A fade-in starts only when the object is faded. A sprite that is translucent by
+            // itself doesn't count as faded.
+            if (fadeLevel >= 1)
                 return;
 
             StopCoroutine("toAlpha");
@@ -100,28 +113,30 @@
         }
     }
 
-    void setAlphaAll(IEnumerable<SpriteRenderer> rs, float alpha)
+    // Shows every sprite at the given share of its own opacity. Example: at level 0.3 a sprite made
+    // with alpha 0.5 shows 0.15, and at level 1 it is back at 0.5.
+    void setFadeLevel(float level)
     {
-        foreach (SpriteRenderer r in rs)
+        fadeLevel = level;
+        for (int i = 0; i < rends.Count; i++)
         {
-            Color col = r.color;
-            col.a = alpha;
-            r.color = col;
+            Color col = rends[i].color;
+            col.a = ownAlphas[i] * level;
+            rends[i].color = col;
         }
     }
 
     IEnumerator toAlpha()
     {
-        float alpha = rends[0].color.a;
-        // At alphaSpeed 2, a fade from 1 to 0.3 takes about 0.35 seconds; the call after the loop
-        // pins alpha at exactly minAlpha after any overshoot.
-        while (alpha > minAlpha)
+        float level = fadeLevel;
+        // At alphaSpeed 2, a fade from 1 to 0.3 takes about 0.35 seconds. Each step is limited, so
+        // a long frame can't take the sprites below minAlpha.
+        while (level > minAlpha)
         {
-            alpha -= Time.deltaTime * alphaSpeed;
-            setAlphaAll(rends, alpha);
+            level = Mathf.Max(level - Time.deltaTime * alphaSpeed, minAlpha);
+            setFadeLevel(level);
             yield return null;
         }
-        setAlphaAll(rends, minAlpha);
         if(!replace.enabled)
         {
             if (p_col.Length > 0)
@@ -134,15 +149,16 @@
 
     IEnumerator fromAlpha()
     {
-        float alpha = rends[0].color.a;
-        while (alpha < 1)
+        // Steps a local copy: a later check may start a second fade-in while this one runs, and
+        // both stepping fadeLevel itself would double the speed.
+        float level = fadeLevel;
+        while (level < 1)
         {
-            alpha += Time.deltaTime * alphaSpeed;
-            setAlphaAll(rends, alpha);
+            // Limited to 1, so no sprite gets more solid than its own opacity, even for a frame.
+            level = Mathf.Min(level + Time.deltaTime * alphaSpeed, 1f);
+            setFadeLevel(level);
             yield return null;
         }
-        // Pins full opacity, since the loop may overshoot 1.
-        setAlphaAll(rends, 1); 
         if (p_col.Length > 0)
         {
             foreach (Collider col in p_col)
